Typed play scripts can press, drag, swipe and wait, but the only way to look at the game is `show`, which dumps every active object. `show Bat` silently ignores the name and still dumps everything. A script also cannot state what it expects: a wrong sprite or score only shows up if someone reads the whole dump.

Wanted:
- `show NAME` prints just that object.
- `expect NAME TEXT` checks that a named, active object's shown details contain the text, and prints a clear line when they do not.
- Play exits non-zero when any check missed, so scripted runs can fail on their own.

Right now `Type` splits a line into a verb and the rest, resolves the rest with `GameObject.Find`, and switches on the verb. The `show` case has no guard, so `show` and `show Bat` take the same branch and both call `Show()`. `Show()` walks every active object in `Engine.objects` and builds a line per object: the name, the position formatted with two decimals at most, and then optional text, sprite, light colour, a playing sound and an enabled low-pass filter. That line is the only view of game state that a script gets. It is built inline inside the loop, so nothing else can reuse it for a single object.

The gap is that a play script is input only. It can drive the game but cannot say what should have happened. Checking a result means calling `show`, reading the whole dump by eye, and finding one object among many. `Main` always returns nothing, so a script fed through standard input gives the same outcome whether the game behaved or not. The tests drive the game through `Play.Type(line)`, so the same command language is what they use. A check written as a command therefore serves both the console and the tests.

First I pull the line-building out of `Show()` into a `Describe(GameObject)` that returns the string. `Show()` then prints `Describe(go)` for each active object, exactly as before, so the full dump does not change. `show` splits into two guarded cases. With no name it still calls `Show()`. With a name that resolves, it prints `Describe(target)` alone. With a name that does not resolve, it falls to the default and prints "[play] can't: show ...". This is the same way `click` and `drag` treat an unknown object. It is a visible change for anyone who typed `show X` and relied on getting the full dump, and the task says so.

The new `expect` verb takes the first word as the object name and the rest as text that must appear in that object's description after its name. I cut the name off before matching. Otherwise `expect Bat at` would pass just because the letters "at" occur in "Bat". The name is `words[0]` of the verb split, but I cut `target.name.Length` characters, because the description starts with `go.name` and that is what I am removing.

The object must also be active. `Show()` only lists `activeSelf` objects, and an expectation about something hidden should not pass. Whether `GameObject.Find` in the stubs already skips inactive objects still has to be checked, so I test `activeSelf` myself.

I considered letting `expect TEXT` just search the whole dump for a fragment. That fails on the simplest check. A line like "Score (0, 4) text 3" never contains "Score text 3", because the position sits between the name and the text. Tying the check to one named object avoids that and keeps the failure message about one thing. I also considered exact equality with the full description. But positions move every frame for anything animated, and a check like `expect Bat sprite bat_up` should not have to restate coordinates. Containment after the name allows that, and a script that does care about position can still include "(0, 1)".

The case guard is `name != null && name.Contains(' ')`. Since `name` is already trimmed, a space inside it means there is at least one word after the object name. So `words[1]` exists, and after `Trim()` it is not empty. A bare `expect` or `expect Bat` falls to the default "can't" line, like other malformed commands. Object names that contain spaces cannot be expected with this syntax, because the first word is taken as the name. `show NAME` still handles those, since it uses the whole rest of the line.

A miss increments a public static `failed` counter and prints "[play] expected NAME TEXT, saw DESCRIPTION", or "saw nothing" when the object is missing or inactive. A hit prints nothing, so a passing script stays quiet. `Main` becomes `int Main()` and returns 1 when `failed` is above zero, otherwise 0. The quit check and the read loop stay as they are. Nothing calls `Main` from code, so the changed return type only affects the process exit status. The counter is public so that tests driving `Play.Type` can read it directly rather than parse console output.

Take the example `expect Bat sprite bat_up` while the bat shows a sprite named bat_down at (0, 1). Today it prints "[play] can't: expect Bat sprite bat_up" and the exit code is unaffected. Afterwards it prints "[play] expected Bat sprite bat_up, saw Bat (0, 1) sprite bat_down", `failed` becomes 1, and the run ends with exit code 1. With `show Bat` and the same state, today the whole dump appears. Afterwards only "Bat (0, 1) sprite bat_down" is printed.

The header comment on `Play` and the summary on `Type` list what a line can do, so both must mention the new checks. `Show()` gets a summary that points to `Describe`, which carries the old list of what is printed.

A test should pin down four things:
- `show` with no name still prints every active object in list order.
- `show NAME` prints one line.
- An `expect` that matches leaves `failed` unchanged and prints nothing.
- An `expect` on a wrong value, a missing object or an inactive object each raise `failed` by one and print the "expected ... saw" line.

It should also check that `expect Bat at` does not pass on the name alone. Since `failed` is static and only grows, tests that read it should note its value before and compare after, rather than assume it starts at zero.

@@ -1,4 +1,4 @@
-// The start: does the engine's part for the game. It loads scene 0 and turns typed lines into input, one a line.
+// The start: does the engine's part for the game. It loads scene 0 and turns typed lines into input or checks, one a line.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -6,7 +6,11 @@
 
 public static class Play
 {
-    public static void Main()
+    /// <summary>How many expect lines have missed so far.</summary>
+    public static int failed;
+
+    /// <summary>Plays typed lines until input ends or the game quits; exits with 1 if any expect missed.</summary>
+    public static int Main()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scenes.Register();
@@ -16,9 +20,10 @@
         {
             Type(line);
         }
+        return failed > 0 ? 1 : 0;
     }
 
-    /// <summary>wait S, click [NAME], drag NAME, swipe up|down, key space or show.</summary>
+    /// <summary>wait S, click [NAME], drag NAME, swipe up|down, key space, show [NAME] or expect NAME TEXT.</summary>
     public static void Type(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -50,8 +55,14 @@
             case "key" when name == "space":
                 Frame(null, key: KeyCode.Space);
                 break;
-            case "show":
+            case "show" when name == null:
                 Show();
+                break;
+            case "show" when target != null:
+                Console.WriteLine(Describe(target));
+                break;
+            case "expect" when name != null && name.Contains(' '):
+                Expect(name);
                 break;
             default:
                 Console.WriteLine("[play] can't: " + line);
@@ -75,34 +86,55 @@
         Engine.Frame();
     }
 
-    /// <summary>Prints every active object: name, position, and its text, sprite, light colour, sound playing or filter on.</summary>
+    /// <summary>Prints every active object, one a line, as Describe gives it.</summary>
     static void Show()
     {
         foreach (GameObject go in Engine.objects.FindAll(o => o.activeSelf))
         {
-            Vector3 p = go.transform.position;
-            string line = $"{go.name} ({p.x:0.##}, {p.y:0.##})";
-            if (go.GetComponent<Text>() is Text text)
-            {
-                line += " text " + text.text;
-            }
-            if (go.GetComponent<SpriteRenderer>() is SpriteRenderer sprite)
-            {
-                line += " sprite " + sprite.sprite.name;
-            }
-            if (go.GetComponent<Light>() is Light light)
-            {
-                line += $" colour ({light.color.r}, {light.color.g}, {light.color.b})";
-            }
-            if (go.GetComponent<AudioSource>() is AudioSource source && source.isPlaying)
-            {
-                line += " playing";
-            }
-            if (go.GetComponent<AudioLowPassFilter>() is AudioLowPassFilter filter && filter.enabled)
-            {
-                line += " filter on";
-            }
-            Console.WriteLine(line);
+            Console.WriteLine(Describe(go));
         }
     }
+
+    /// <summary>An object's name, position, and its text, sprite, light colour, sound playing or filter on.</summary>
+    static string Describe(GameObject go)
+    {
+        Vector3 p = go.transform.position;
+        string line = $"{go.name} ({p.x:0.##}, {p.y:0.##})";
+        if (go.GetComponent<Text>() is Text text)
+        {
+            line += " text " + text.text;
+        }
+        if (go.GetComponent<SpriteRenderer>() is SpriteRenderer sprite)
+        {
+            line += " sprite " + sprite.sprite.name;
+        }
+        if (go.GetComponent<Light>() is Light light)
+        {
+            line += $" colour ({light.color.r}, {light.color.g}, {light.color.b})";
+        }
+        if (go.GetComponent<AudioSource>() is AudioSource source && source.isPlaying)
+        {
+            line += " playing";
+        }
+        if (go.GetComponent<AudioLowPassFilter>() is AudioLowPassFilter filter && filter.enabled)
+        {
+            line += " filter on";
+        }
+        return line;
+    }
+
+    /// <summary>Checks that the object named by the first word is active and that the rest appears in its description after the name; counts and prints a miss.</summary>
+    static void Expect(string check)
+    {
+        string[] words = check.Split(' ', 2);
+        GameObject target = GameObject.Find(words[0]);
+        string wanted = words[1].Trim();
+        string seen = target == null || !target.activeSelf ? null : Describe(target);
+        if (seen != null && seen.Substring(target.name.Length).Contains(wanted))
+        {
+            return;
+        }
+        failed++;
+        Console.WriteLine($"[play] expected {words[0]} {wanted}, saw " + (seen ?? "nothing"));
+    }
 }
